Sync in the receive list does two jobs in one body. It brings mail up to date, and it also spells out the whole database query that fills the grid, nested deep inside the dialog's error handling. That makes the order of steps hard to follow. Reading stored mail into the grid should stand on its own, with the same rows, columns, order and status text as today.

Sync takes the unread count, calls SyncMail, writes the count into lblStatus and then opens a MasterDataContext to build the grid's list. The first three are one-line steps. The last is a join, an owner filter, a sort and an eight-column projection, all inside a using block inside a try block. The sequence that matters, count first, then synchronise, then show, is buried under query detail, and the projection sits on one very long line.

I give the query its own private method, LoadMail, and let Sync call it where the block stands now. The split falls there because the query shares no local with the rest: it needs neither cmd nor count, only the database, Common.MaNV and gcMail. So the method takes no parameters and returns nothing. I could have it return the list and bind it in Sync, but the rows are an anonymous type, so that would mean a loosely typed return or a new row class, and neither buys anything here. I also leave the count and status lines in Sync, since the count has to be taken before SyncMail runs and belongs to that sequence.

The call has to stay inside the try. The comment at the top of Sync promises that the waiting dialog goes away even if loading throws, and that the exception still propagates. An exception from the query now passes through LoadMail, which catches nothing, and reaches the same finally. The context is still disposed by its using block, and ToList still runs before that, so the grid is bound to rows already in memory. The label is still set before the query starts, so a failed load leaves the new status text beside whatever the grid held before, as it does now.

Take a signed-in staff number of 7, an unread count of 3, and two stored messages on that person's account dated 1 May and 2 May, plus one on an account with StaffID 8. Under the present lines the label reads "Có 3 email mới" and the grid gets two rows, 2 May first. Under the new lines LoadMail runs the same join, filter and sort, so the label and the two rows come out identical. If no message matches, both forms bind an empty list, not null. The columns keep their names and sequence, from ID through UnRead, which matters because the grid probably derives its columns from them.

The control is opened from a menu entry through its parameterless constructor, and an existing test opens it the same way; neither is affected, because LoadMail is private and Sync keeps its signature. A test worth having would store messages for two staff members and check that only the signed-in one's rows appear, newest first. Another would make the load fail and check that the dialog closes and the exception still surfaces.

@@ -34,6 +34,25 @@
             Sync();
         }
 
+        // Fills the grid from the stored mail alone; bringing that mail up to date is Sync's job.
+        void LoadMail()
+        {
+            using (MasterDataContext db = new MasterDataContext())
+            {
+                // Each stored message is joined to its account on MailID, which filters by
+                // owner and supplies the account's address.
+                gcMail.DataSource = (from m in db.MailStores
+                                     join c in db.mailConfigs on m.MailID equals c.ID
+                                     where c.StaffID == Common.MaNV
+                                     orderby m.Date descending
+                                     select new
+                                     {
+                                         m.ID, c.Email, m.Folder, m.FromName,
+                                         m.FromEmail, m.Subject, m.Date, m.UnRead
+                                     }).ToList();
+            }
+        }
+
         void Sync()
         {
             // The waiting dialog is closed in finally, so it goes away even if syncing or loading
@@ -46,16 +65,7 @@
                 int count = cmd.getUnRead();
                 cmd.SyncMail();
                 lblStatus.Text = "Có " + count + " email mới";
-                using (MasterDataContext db = new MasterDataContext())
-                {
-                    // Each stored message is joined to its account on MailID, which filters by
-                    // owner and supplies the account's address.
-                    gcMail.DataSource = (from m in db.MailStores
-                                         join c in db.mailConfigs on m.MailID equals c.ID
-                                         where c.StaffID == Common.MaNV
-                                         orderby m.Date descending
-                                         select new { m.ID, c.Email, m.Folder, m.FromName, m.FromEmail, m.Subject, m.Date, m.UnRead }).ToList();
-                }
+                LoadMail();
             }
             finally
             {
